Restoring or saving an action group can stop halfway and leave the program in a mixed state. If a stored group contains an action that cannot be rebuilt, loading throws, yet the screen transitions that came before it are already in the transitions repository, with no group that owns them. Saving has the mirror problem: an action that cannot be stored need not fail the save call itself, only whoever reads the result later. Loading should register a group's transitions only once the whole group is restored, and saving should finish or fail within the call. Stored data and dropped actions stay as they are.

Deserialize runs one lazy chain: Select calls DeserializeAction, NotNull filters out the nulls, and ForEach adds each survivor to the new ActionGroup. Because the chain is lazy, every action is rebuilt, filtered and added before the next one is looked at. That would be harmless if rebuilding were free of side effects, but DeserializeScreenAction calls _transitionsRepository.Add before it returns. The shared repository therefore fills up while the outcome of the group is still open.

The switch in DeserializeAction throws ArgumentException for any stored action that is neither a PersistanceScreenAction nor a PersistanceVariableAction. When that happens after a screen action, the caller gets an exception and no group, but the repository keeps the earlier transition. Nothing in Deserialize takes it back. If the caller catches the exception and carries on, or tries the load again, the repository holds an entry that belongs to no group, and a retry adds another one for the same stored action.

Take a stored group of three: a screen action from "Main" to "Alarms" with both names known, a variable action that resolves, and an action of some third class. Under the present lines the first is built and registered, the second is built and added, and the third throws. The repository has one new entry and the caller has nothing. Under the new lines the third still throws the same ArgumentException with the same type name as its message, but the repository has no new entry, because registration has not started.

The direct cure is to split the work by its effects. First I rebuild everything into a list, then I fill the ActionGroup, and only then do I register the transitions. ToList matters here: without it, the sequence would stay lazy, and walking it twice would build every action twice, so the objects in the group would not be the objects in the repository. With the list, both loops see the same instances, which is what the present code gives as well.

I put registration after AddAction and not before it, so a failure while the group is being filled also leaves the repository alone. This shifts one order: today each transition is registered just before it joins the group, whereas now all of them join first. I infer that AddAction does not consult the repository, since ActionGroup is created with no arguments, but that is probably so and still worth a check. The order of the transitions among themselves is the stored order in both cases.

Another way would be to leave registration where it is and undo it in a catch block. That needs a removal operation on ITransitionsRepository, and the only member these lines use is Add. Even if a removal exists, other code could observe the transitions in between. Checking every stored type up front is also weaker, because it covers the unsupported type but not an exception from the selector or from a screen lookup. Rebuilding first covers all of these without knowing which one fails.

I also want the split to be hard to undo by accident. DeserializeScreenAction becomes a static local function that takes the mapper and the visualization root as parameters, so it has no instance to reach _transitionsRepository through, and the compiler rejects an Add that creeps back in. DeserializeVariableAction needs _selector and stays as it is. The construction itself keeps its order, with the target screen looked up first and the source second.

The dropped actions need no special care. If either screen name is unknown, the function still returns null, NotNull still removes it, and OfType never sees it, so nothing is registered. A group with "Main" known and "Alarms" unknown gives an empty ActionGroup and an untouched repository under both versions. OfType picks out the DeviceActionWithScreenTransition instances from the rebuilt list and not from the group, so if AddAction were to refuse or merge something, each surviving screen action would still be registered once, as it is now.

Serialize has the same kind of trouble in the other direction. Cast and Select are deferred, and the comment there says plainly that an unsuitable item throws only on enumeration. When that happens depends on what the PersistenceActionGroup constructor does with its argument. If it keeps the sequence, the exception comes out of whichever writer walks it, possibly with output already begun, and every further walk converts the actions again and may pick up a variable that has since been renamed.

Calling ToList inside Serialize settles that whatever the constructor does. For a group whose second item has an unsupported type, the present lines may hand back a PersistenceActionGroup that fails later, while the new lines throw the same exception from Serialize itself. For a group where everything can be stored, the converted actions are the same and in the same order. I declare the local as IEnumerable<PersistenceAction>, so the constructor is called with the same static type as before, and that needs the System.Collections.Generic import.

One thing does change for a caller: a save that used to fail during writing can now fail at the Serialize call. I think that is the better place, since the caller still has the property value in hand and nothing of this group has been written. Code that wraps only the writing step in a try block would have to be checked. The summaries on both public methods state the new guarantees, and the header comment, which says a transition is registered as it is built, has to be corrected too.

Tests should pin down the failure paths first. Deserializing a known screen action followed by an unsupported stored type should throw ArgumentException and leave a fake repository with zero Add calls. Two valid screen actions should give two Add calls in stored order, with the very instances that the group holds. A screen action with an unknown source should give no Add call and no group entry. On the saving side, a group with an unsupported action should throw from Serialize without anyone touching the result, and renaming a variable afterwards should leave the stored name as it was.

@@ -1,13 +1,16 @@
 /*
  * Converts action groups to and from their stored form. Deserialize rebuilds each stored action
  * into a DeviceAction. A screen action needs both its target and source screen names in the
- * ScreenNamesMapper, and it is registered in the transitions repository as it is built. A variable
- * action needs a variable that the selector resolves to something other than
- * EmptyVariable.Instance. Actions that fail these checks come back as null and are left out.
+ * ScreenNamesMapper, and it is registered in the transitions repository only once the whole group
+ * has been rebuilt. A variable action needs a variable that the selector resolves to something
+ * other than EmptyVariable.Instance. Actions that fail these checks come back as null and are left
+ * out.
  * Serialize writes screen transitions by full screen names and variable actions by a snapshot of
- * the variable found through each action's TargetId.
+ * the variable found through each action's TargetId. The whole group is converted before Serialize
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.Classes;
@@ -41,25 +44,51 @@
         return propertyStoreModel is PersistenceActionGroup;
     }
 
+    /// <summary>
+    /// Rebuilds a stored group. Its screen transitions reach the transitions repository only when
+    /// the whole group has been rebuilt, so a call that throws while rebuilding registers none.
+    /// </summary>
     public object Deserialize(object propertyStoreModel, ScreenNamesMapper fullNameToScreen, IVisualizationRoot visualizationRoot = null!)
     {
         // A wrong model type throws ArgumentException, with the parameter name as the message.
         if (propertyStoreModel is not PersistenceActionGroup actionGroup) throw new ArgumentException(nameof(propertyStoreModel));
 
+        // DeserializeAction returns null for actions whose screens or variable cannot be resolved,
+        // and the NotNull step leaves those out. ToList runs the whole rebuild here, so an action
+        // that cannot be rebuilt throws before the transitions repository is touched.
+        var restoredActions = actionGroup.Actions
+            .Select(a => DeserializeAction(a, fullNameToScreen, visualizationRoot))
+            .NotNull()
+            .ToList();
+
         var actions = new ActionGroup();
-        // DeserializeAction returns null for actions whose screens or variable cannot be resolved.
-        // The NotNull step sits between it and AddAction, so the group holds only rebuilt actions.
-        actionGroup.Actions.Select(a => DeserializeAction(a, fullNameToScreen, visualizationRoot)).NotNull().ForEach(a => actions.AddAction(a));
+        foreach (var action in restoredActions)
+        {
+            actions.AddAction(action);
+        }
+
+        // Registration comes last. One Deserialize call registers one entry per surviving screen
+        // action, in stored order, and the entries are the same instances that the group received.
+        foreach (var transition in restoredActions.OfType<DeviceActionWithScreenTransition>())
+        {
+            _transitionsRepository.Add(transition);
+        }
+
         return actions;
     }
 
+    /// <summary>
+    /// Converts the whole group before returning. An action that cannot be stored makes this call
+    /// throw, and later changes to the group or its variables do not alter the result.
+    /// </summary>
     public object Serialize(object propertyValue)
     {
         if (propertyValue is not ActionGroup actionGroup) throw new ArgumentException(nameof(propertyValue));
 
-        // Cast and Select are deferred. A non-DeviceAction item, or an action type that is not
-        // supported, throws only when the resulting sequence is enumerated.
-        var result = actionGroup.Actions.Cast<DeviceAction>().Select(SerializeAction);
+        // Cast and Select are deferred, so ToList converts every action here. A non-DeviceAction
+        // item, or an action type that is not supported, throws from this call and not from
+        // whoever enumerates the stored group later.
+        IEnumerable<PersistenceAction> result = actionGroup.Actions.Cast<DeviceAction>().Select(SerializeAction).ToList();
         return new PersistenceActionGroup(result);
     }
 
@@ -67,24 +96,24 @@
     {
         return actionStoreModel switch
         {
-            PersistanceScreenAction screenAction => DeserializeScreenAction(screenAction),
+            PersistanceScreenAction screenAction => DeserializeScreenAction(screenAction, fullNameToScreen, visualizationRoot),
             PersistanceVariableAction variableAction => DeserializeVariableAction(variableAction),
             _ => throw new ArgumentException(actionStoreModel.GetType().ToString())
         };
 
-        DeviceAction? DeserializeScreenAction(PersistanceScreenAction screenAction)
+        // Static on purpose: it has no access to the transitions repository, so rebuilding an
+        // action cannot register it. Deserialize does that once the group is complete.
+        static DeviceAction? DeserializeScreenAction(PersistanceScreenAction screenAction, ScreenNamesMapper fullNameToScreen, IVisualizationRoot visualizationRoot)
         {
             // The action is dropped if either the target or the source screen name is unknown. In
-            // that case nothing is added to the repository.
+            // that case Deserialize has no transition to register for it.
             if (!fullNameToScreen.HasScreenWithFullName(screenAction.ScreenFullName) || !fullNameToScreen.HasScreenWithFullName(screenAction.SourceScreenFullName))
             {
                 return null;
             }
-            DeviceActionWithScreenTransition deviceAction = new DeviceActionWithScreenTransition(fullNameToScreen.GetUserScreenByFullName(screenAction.ScreenFullName).Id, fullNameToScreen.GetUserScreenByFullName(screenAction.SourceScreenFullName).Id, visualizationRoot);
-            // Each restored transition is added to the shared repository before it is returned, so
-            // one Deserialize call registers one entry per surviving screen action.
-            _transitionsRepository.Add(deviceAction);
-            return deviceAction;
+            var targetScreen = fullNameToScreen.GetUserScreenByFullName(screenAction.ScreenFullName);
+            var sourceScreen = fullNameToScreen.GetUserScreenByFullName(screenAction.SourceScreenFullName);
+            return new DeviceActionWithScreenTransition(targetScreen.Id, sourceScreen.Id, visualizationRoot);
         }
 
         DeviceAction? DeserializeVariableAction(PersistanceVariableAction variableAction)
